When one of these operations fails and the caller has not assigned its exception delegate, the only record is a trace such as "function getDorledex must override!". That line omits the error code, and it uses the same words as the trace for an unhandled reply, so a log cannot show that a failure happened or which one. For every operation with an exception delegate, an unhandled error should leave a trace that is recognisable as an error, identifies the operation and the unset delegate, and includes the code. Existing log searches for the current wording should still match.

Each private exception handler here receives an integer `err` and does one of two things. If the caller has assigned the matching public delegate, the code goes to it. Otherwise the handler traces a fixed string and returns. In that second branch `err` is never read, so the one fact that explains the failure is lost at the last point where this class holds it.

The wording makes this worse. The comment in the `getDorledex` error branch says outright that the text matches the one used for an unhandled reply, so a log line alone does not tell the two apart. The other handlers build their text on the same pattern, so they probably share the ambiguity with their own reply paths. Someone reading "function useQiling must override!" learns that some delegate is missing, but not whether the request was answered or went wrong.

Take `getDorledex` with no exception delegate and an `err` of 5. Today the trace is "function getDorledex must override!", and an `err` of 7 gives exactly the same line. With the new text, the first case keeps that sentence and continues with the value of `__identity`, then " operation 0: getDorledex_exception is not set, error 5 dropped". The second case ends in "error 7 dropped". The two failures become distinguishable, and neither can be mistaken for the bare sentence.

A second example is `resolve` with an `err` of -1. The present line is "function resolve must override!" whatever the code is. The new one has the same opening and then reports operation 7, names `resolve_exception` as the unset field, and ends in "error -1 dropped". Zero and negative codes need no special treatment, because the number is only concatenated into the string and never interpreted. I do not try to translate codes into words either, since nothing in these handlers says what any value means.

I keep the old sentence as the start of the message on purpose. Anyone who filters logs by "must override!" or by the operation name still finds these entries. The one thing that would stop matching is a comparison against the whole line for the error case, and that is the difference being asked for. Rewording the reply side instead would also separate the two cases, but it would still leave the error code out, so the error side is the right one to change.

The text is assembled in one private method, `__traceUnhandledException`, which takes the operation name, its index and the code. Writing the longer string out in eight branches would work, but the copies could drift apart, and a log format is only useful if it is uniform. The method is static because it needs nothing from the instance: `__identity` is usable from a static member, and everything else arrives as an argument. It derives the delegate's name by appending "_exception" to the operation name, which matches the field each handler tests just above the call.

The index is worth including because it identifies the operation by number as well as by name, which should help when comparing a trace with anything recorded at the message level. The cost is that each number is now written in the handler too, so it has to agree with the one the handler is registered under. I use 0 to 5, then 7 and 8, and those need checking against the constructor's table. A wrong number would mislead the reader of the log, but it would not affect dispatch, because the value goes only into the text.

I considered tracing every error at the top of each handler, before the null test. That would also capture the code, but it would add log output for callers who already handle their failures, and they have not asked for it. The gap is limited to the branch where nobody receives the code, so the new information belongs there. When a delegate is assigned, the handler still calls it with the same `err` and produces no trace of its own.

The comment in the `getDorledex` branch has to go along with the behaviour it describes, since the two texts no longer match. Its point moves to the summary of the new method, which explains why the opening words are kept and what the remainder adds. Nothing a caller assigns or calls changes: the delegate fields, their signatures and the conditions around them stay as they are, and the only visible effect is the longer trace.

A test should leave each exception delegate unset in turn, drive the error path with a distinctive code, and check that the trace starts with the old sentence and contains the right index, the right field name and that code. A second check should assign the delegate and confirm that it receives the code once while the handler traces nothing. Running the first check over all eight operations matters most, because a name or number copied from a neighbouring handler is the likeliest mistake here.

@@ -205,9 +205,7 @@
             }
             else
             {
-                // The trace text matches the one in the response path, so a log line alone does
-                // not show whether a reply or an error went unhandled.
-                ObjectMgr.trace("function getDorledex must override!");
+                __traceUnhandledException("getDorledex", 0, err);
             }
         }
 
@@ -239,7 +237,7 @@
             }
             else
             {
-                ObjectMgr.trace("function promoteDorledex must override!");
+                __traceUnhandledException("promoteDorledex", 1, err);
             }
         }
 
@@ -271,7 +269,7 @@
             }
             else
             {
-                ObjectMgr.trace("function useQiling must override!");
+                __traceUnhandledException("useQiling", 2, err);
             }
         }
 
@@ -299,7 +297,7 @@
             }
             else
             {
-                ObjectMgr.trace("function activateHuanxing must override!");
+                __traceUnhandledException("activateHuanxing", 3, err);
             }
         }
 
@@ -327,7 +325,7 @@
             }
             else
             {
-                ObjectMgr.trace("function promoteHuanxing must override!");
+                __traceUnhandledException("promoteHuanxing", 4, err);
             }
         }
 
@@ -355,7 +353,7 @@
             }
             else
             {
-                ObjectMgr.trace("function changeMode must override!");
+                __traceUnhandledException("changeMode", 5, err);
             }
         }
 
@@ -383,7 +381,7 @@
             }
             else
             {
-                ObjectMgr.trace("function resolve must override!");
+                __traceUnhandledException("resolve", 7, err);
             }
         }
 
@@ -419,8 +417,23 @@
             }
             else
             {
-                ObjectMgr.trace("function autoPromoteDorledex must override!");
-            }
+                __traceUnhandledException("autoPromoteDorledex", 8, err);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error that no delegate received. The text opens with the same sentence as the
+        /// trace for an unhandled reply, so one log search finds both; the rest marks it as an
+        /// error and keeps the code, which is recorded nowhere else in this class.
+        /// </summary>
+        /// <param name="oper">Operation name, which is also the prefix of its *_exception field.</param>
+        /// <param name="index">Index the operation is registered under in the constructor.</param>
+        /// <param name="err">Error code as handed to the private exception handler.</param>
+        private static void __traceUnhandledException(string oper, int index, int err)
+        {
+            ObjectMgr.trace("function " + oper + " must override! "
+                + __identity + " operation " + index + ": "
+                + oper + "_exception is not set, error " + err + " dropped");
         }
     };
 };
